The banner cycle runs purely on its two timers. Once a banner is up, the rest of the game cannot take it down for a while, for instance during a cutscene or on a screen where it covers controls. Short of destroying the component, it stays until its own timer ends. Let other code pause the cycle and resume it later, and ask whether it is paused. Pausing takes down a visible banner at once, and nothing new may appear until resume, even if a request was already under way. Scenes that never pause must behave as today.

The cycle today has two inputs, the hidden timer and the showed timer, and one piece of state, isRequested. When the hidden timer ticks, OnShowTimerTick only looks at IsShowAds and isRequested. When a request succeeds, OnRequestCallback shows the banner straight away, resets the showed timer and subscribes OnHideTimerTick. Nothing public lets another part of the game step in between those events. The only other way to get rid of a banner is OnDestroy, which hides it if isRequested is set, but that also ends the cycle for good.

So a screen that wants the banner out of the way has nothing to call. Making IsShowAds answer false does not help either. In OnHideTimerTick the hide sits behind that same check, so a false answer at that moment leaves the banner up instead of taking it down. That check is about whether ads are allowed, and a temporary pause is a different question, so I want a separate state for it.

I add PauseBannerCycle and ResumeBannerCycle, plus a read-only IsBannerCyclePaused. Disabling the component is the obvious alternative, but the ticks and request results arrive through callbacks handed to other objects, and those would most likely keep firing on a disabled behaviour. It would also say nothing about the banner already on screen. Explicit methods make the contract plain, and they do nothing until somebody calls them.

The difficulty is that isRequested covers two situations at once: a request still pending and a banner on screen. A pause has to treat them differently. A banner on screen can be hidden immediately, and the cycle is then idle. A pending request cannot be recalled with any call this class makes, so isRequested must stay true until the answer comes, or a quick resume could let a second request start next to the first. I therefore add isShowed, set when ShowBannerAd is called and cleared whenever the banner is hidden.

A request answered during the pause is handled at the top of OnRequestCallback. On success the banner is dropped with HideBannerAd and never shown. OnDestroy already makes that call for anything still requested, pending or not, so I lean on the same behaviour; whether the network accepts a hide for a loaded but unshown banner is worth a check on a device. On failure only isRequested is cleared. In both cases the method returns before the showed timer is touched, so no hide subscription is left behind. The usual debug line is not written for a result that arrives while paused.

Resuming needs care with the hidden timer. Resetting it unconditionally would be simple, but a game that pauses and resumes often, say around every short dialog, would push the next banner back each time and might never show one. I keep isHiddenTimerHeld instead, which is true only when the pause has broken the chain: a tick was ignored, a visible banner was taken down, or a request was answered. Resume resets the hidden timer only in those cases. A short pause between banners that no tick falls into leaves the wait as it was.

Take a banner on screen, with isRequested true. Today no call changes that, and the banner remains until the showed timer ticks. With the new lines, PauseBannerCycle finds isShowed true, unsubscribes OnHideTimerTick, hides the banner, and leaves isRequested false, isShowed false and isHiddenTimerHeld true. ResumeBannerCycle then clears the held flag and resets the timer named by timerHiddenId, so the next banner comes after a normal hidden wait and does not pop up the moment the player returns.

Now take a pause that lands while a request is pending, followed by a result of true. The present lines call ShowBannerAd regardless of what the game is doing. Under the new ones isPaused is true, the banner is hidden unshown, and the held flag is set. If the resume comes before the answer, isPaused is already false by then, and the callback shows the banner and starts the showed timer exactly as it does now.

Three places now hide the banner and clear the same flags, and the paused callback makes a fourth, so I put that into a small HideBanner method. OnDestroy also clears isHiddenTimerHeld, because timersPP becomes null there and a late resume must not try to reset a timer through it. The comment in OnHideTimerTick speaks of one hide attempt per show, which a pause can now pre-empt, so I reword it, and the header comment gains a sentence on pausing.

Pausing is a plain on/off state, not a count. Calling pause twice is harmless, and one resume ends it. Two independent screens that overlap would have to coordinate, which I accept to keep this small. Existing use of the component is a bare AddComponent on a new GameObject, which still compiles, and since isPaused starts false such an instance follows the same path as before.

Tests should pin down four things: a pause with a banner up hides it once and allows a new request after resume; a successful answer during a pause never reaches ShowBannerAd; a tick during a pause requests nothing but leads to a timer reset on resume; and a pause with no tick inside it resets nothing. A resume after destruction should pass quietly too. These probably need a stand-in for the ad network and the profile timers.

@@ -4,7 +4,9 @@
  * starts the showed timer, whose tick hides the banner and restarts the hidden timer, while a
  * failed request just restarts the hidden timer. isRequested blocks a second request while one
  * banner is pending or on screen, and OnDestroy unsubscribes both timers and hides a banner still
- * requested.
+ * requested. Other code can hold the cycle with PauseBannerCycle, which takes down a visible
+ * banner and lets nothing new appear until ResumeBannerCycle; a banner that loads in between is
+ * dropped unshown.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     AdMobAdNetwork adNetwork;
 
     bool isRequested = false;
+    // True only while the banner is on screen; isRequested also covers a pending request.
+    bool isShowed = false;
+    bool isPaused = false;
+    // True when a pause has interrupted the cycle, so resuming has to restart the hidden timer.
+    bool isHiddenTimerHeld = false;
+
+    public bool IsBannerCyclePaused
+    {
+        get { return isPaused; }
+    }
 
     protected override void Awake()
     {
@@ -42,15 +54,52 @@
         }
         if (isRequested)
         {
-            adNetwork.HideBannerAd(OnHideCallback);
-            isRequested = false;
+            HideBanner();
         }
+        isHiddenTimerHeld = false;
         timersPP = null;
         adNetwork = null;
     }
 
+    // Hides a visible banner and keeps new ones away until ResumeBannerCycle is called.
+    // Pauses are not counted: one resume ends any number of them.
+    public void PauseBannerCycle()
+    {
+        isPaused = true;
+        if (isShowed)
+        {
+            timersPP.UnsubscribeTimeEvent(timerShowedId, OnHideTimerTick);
+            HideBanner();
+            isHiddenTimerHeld = true;
+        }
+    }
+
+    // Restarts the hidden timer only if the pause interrupted the cycle, so short pauses
+    // between banners do not push the next one back.
+    public void ResumeBannerCycle()
+    {
+        isPaused = false;
+        if (isHiddenTimerHeld)
+        {
+            isHiddenTimerHeld = false;
+            timersPP.ResetTimer(timerHiddenId);
+        }
+    }
+
+    void HideBanner()
+    {
+        adNetwork.HideBannerAd(OnHideCallback);
+        isRequested = false;
+        isShowed = false;
+    }
+
     void OnShowTimerTick(string timerId)
     {
+        if (isPaused)
+        {
+            isHiddenTimerHeld = true;
+            return;
+        }
         if (IsShowAds() && !isRequested)
         {
             isRequested = true;
@@ -60,13 +109,12 @@
 
     void OnHideTimerTick(string timerId)
     {
-        // Unsubscribes at its first tick, so each show leads to one hide attempt; the subscription
-        // is added again on the next successful request.
+        // Unsubscribes at its first tick, so each show leads to at most one hide attempt here (a
+        // pause may hide the banner first); the subscription is added again on the next banner shown.
         timersPP.UnsubscribeTimeEvent(timerShowedId, OnHideTimerTick);
         if (IsShowAds())
         {
-            adNetwork.HideBannerAd(OnHideCallback);
-            isRequested = false;
+            HideBanner();
             timersPP.ResetTimer(timerHiddenId);
         }
     }
@@ -75,10 +123,25 @@
 
     void OnRequestCallback(bool result, string network)
     {
+        if (isPaused)
+        {
+            // The pause came while the request was pending: drop the banner instead of showing it.
+            if (result)
+            {
+                HideBanner();
+            }
+            else
+            {
+                isRequested = false;
+            }
+            isHiddenTimerHeld = true;
+            return;
+        }
         if (result)
         {
             UnityEngine.Debug.Log("Request Completed");
             adNetwork.ShowBannerAd(OnShowCallback);
+            isShowed = true;
             timersPP.ResetTimer(timerShowedId);
             timersPP.SubscribeTimeEvent(timerShowedId, OnHideTimerTick);
 
